ApLookup remembers only one popup list at a time. If the lookup is opened again before the first popup closes, the first popup reads the wrong list, or fails with a null reference if the other has already closed, and one list is never cleaned up. Finalizing the control while a popup is open causes the same failure.

Each popup should hand back only its own selection and, on closing, clean up its list and everything initialized with it. A popup that outlives its finalized control should close quietly without setting a value. Opening a lookup should otherwise work as it does now.

The trouble comes from a single field, _apLookupList, which stands for "the list of the popup that is open". openLookup overwrites it on every call, popupClosing reads the selection from it, popupClosed finalizes whatever it holds and sets it to null, and finalize sets it to null as well. That only works if there is never more than one popup and the control always outlives it. Nothing in these handlers ensures either condition.

Take two quick taps on the button. The first call builds list L1 and the second builds L2, so the field now holds L2 while both popups are alive. Say the user picks id 7 in the second popup. Its closing handler reads L2 and calls setValue with 7, which is right, and popupClosed then finalizes L2 and clears the field. When the first popup closes, popupClosing evaluates _apLookupList.valueWasSelected on null and throws a NullReferenceException. L1 is never finalized by these handlers.

If the popups close in the other order, the failure is quieter. The user picks id 3 in the first popup, but its closing handler looks at L2, where nothing has been picked yet, so the 3 is lost. popupClosed then finalizes L2 while its own popup is still on screen. After that the second popup hits the same null.

The other route to the null is finalize. It clears the field without regard to an open popup, so a page that tears down its controls while a lookup is showing sets up the same exception for when that popup closes. Unlike popupClosed, popupClosing has no try block, so the exception goes straight out into whatever raised the event.

There is a third weakness in popupClosed itself. It sets _apLookupList to null and on the next line passes that same field to App.cascadeFinalize, so the cascade always receives null. openLookup, on the other hand, runs App.cascadeInitialize on popup.Content. The popup's content is therefore initialized but never gets the matching cascade at the end. The natural counterpart is cascadeFinalize on popup.Content.

The fix is to stop asking the control which list is current. A popup and its list are created together and die together, so I put them in one small private class, LookupSession, whose handlers use their own readonly list. openLookup creates the popup as before, asks createLookupList for a list and hands both to a new session. In the double-tap example the first popup reads L1 and the second reads L2 whatever the closing order, and each finalizes its own list.

The obvious alternative is to refuse a second openLookup while the field is set. I decide against it because it needs a reliable signal that the popup has gone. If a popup can disappear without raising afterPopupClose, for instance through a platform back gesture, the lookup would stay locked for the rest of the page's life. I don't know that this can happen, but independent popups don't depend on the answer. The cost is that two quick taps still stack two popups. Each then behaves correctly, and if both return a selection the one that closes last wins.

Another option is to keep the handlers on the control and capture the list in lambdas inside openLookup. That fixes the wrong-list problem with less code, but finalize also has to reach open popups, and unhooking lambdas means storing them somewhere. A named class gives me a place for the handlers, the release step and the flag that finalize needs.

For finalize, the control keeps a list of open sessions. It tells each one to detach and then clears the list. A detached session ignores any selection in popupClosing, because the control has already let go of its listeners and a value written then serves nobody. I do not finalize the popup's list at that moment: the popup may still be on screen and the user may still be scrolling it. It is finalized when that popup closes, through the same popupClosed path, where removing an already cleared session from openSessions does nothing.

The order of the opening steps matters, so I keep it. The search box setting comes first, then the grid-init subscription, then the content template and the popup handlers, then list.initialize, the cascade over popup.Content, and finally showPopup. The grid-init event probably fires during initialization, so the subscription has to come before it. A session is added to openSessions only after initialization has finished, so a throw there leaves no stale entry behind, and the exception reaches the caller as it does today.

When a popup has closed, the session also unhooks its three handlers. Without that, a popup or list that something else still holds would keep the control alive through the session. It also means a repeated close event has no second effect. The unhooking happens before the list is finalized, inside the existing style of try block, so any failure still goes to ScreenUtils.showException.

One point to check is that list.finalize is followed by a cascade over popup.Content, which probably contains that same list. openLookup already does the equivalent on the way in, calling initialize directly and then cascading, so the list presumably tolerates being visited twice. I expect its finalize to do nothing the second time, but that should be confirmed in ApLookupList.

Callers should see no difference in ordinary use. The vacation request page creates an ApLookup in code, sets serverClass and lookupTitle, subscribes to apLookupValueChanged and calls openLookup with the sender, and all of that keeps its shape. The constructor arguments of the list, the upper-cased title and the preference for listValues over the server source move unchanged into createLookupList. The read-only test at closing time moves into applySelection with the same condition, and the grid-init forwarding keeps its body under a name that no longer refers to the removed field.

The tests worth having follow the examples. Open twice, select 3 in the first and 7 in the second, close in either order, and expect each closing to deliver its own id with no exception and both lists finalized. Open, finalize the control, select and close, and expect the control's value to stay put while the list is still finalized. A third should open and close a single popup and confirm that the content passed to cascadeInitialize also reaches cascadeFinalize, which is the part that silently receives null today.

@@ -1,11 +1,13 @@
 /*
  * Provides a lookup field that shows a selected id and description and, when opened, shows an
  * ApLookupList in a popup. The list is fed either by a server class and context or by a supplied
- * buffer. When the popup closes, a selection is copied back through setValue, which raises
+ * buffer. Each popup keeps its own list for as long as it is open. When it closes, a selection
+ * made in that list is copied back through setValue, which raises
  * apLookupValueChanged for listeners. The list's grid-init event is passed on to this control's
  * own onGridInitBeforeParams subscribers. initialize and finalize follow the IInitializable
  * pattern and cascade to the child content; finalize also detaches every value-changed handler and
- * drops the list and buffer references.
+ * drops the buffer reference. A popup still open at that point no longer hands a value back, and
+ * its list is finalized when it closes.
  */
 using PelneRix.Buffer;
 using PelneRix.Utils;
@@ -332,35 +334,31 @@
                 animationType = PopupAnimationType.patSlideFromRight
             };
 
+            // The session keeps this popup and its list together, so another openLookup cannot
+            // change which list this popup reads when it closes.
+            LookupSession lSession = new LookupSession(this, popup, createLookupList(popup));
+            lSession.show();
+        }
+
+        /// <summary>
+        /// Builds the list for one popup from the current settings of this control.
+        /// </summary>
+        private ApLookupList createLookupList(Popup pPopup)
+        {
+            ApLookupList lList;
+
             // With no listValues, the list loads items through serverClass and serverContext; a
             // supplied buffer takes precedence over them.
             if (listValues == null)
-                _apLookupList = new ApLookupList(popup, serverClass, serverContext, lookupTitle.ToUpper(), lookupIdField, lookupDescriptionField,CdiCampo);
+                lList = new ApLookupList(pPopup, serverClass, serverContext, lookupTitle.ToUpper(), lookupIdField, lookupDescriptionField, CdiCampo);
             else
-                _apLookupList = new ApLookupList(popup, listValues, lookupTitle.ToUpper(), lookupIdField, lookupDescriptionField, CdiCampo);
-
-            _apLookupList.showSearchBox = showSearchBox;
-            // A new list is built on every open, so hosts subscribe to onGridInitBeforeParams on
-            // this control and this handler passes each list's event on to them.
-            _apLookupList.onGridInitBufferBeforeParams += _apLookupList_onGridInitBufferBeforeParams;
-
-            popup.contentTemplate = new DataTemplate(() =>
-            {
-                // The template returns the list already built above rather than creating a new
-                // one.
-                return _apLookupList;
-            });
-            popup.onPopupClose += popupClosing;
-            popup.afterPopupClose += popupClosed;
-
-            // The list, then the popup content, are initialized before showPopup is called.
-            _apLookupList.initialize();
-            App.cascadeInitialize(popup.Content);
-
-            popup.showPopup();
-        }
-
-        private void _apLookupList_onGridInitBufferBeforeParams(RPCBuffer pInitBuffer, int CdiCampo)
+                lList = new ApLookupList(pPopup, listValues, lookupTitle.ToUpper(), lookupIdField, lookupDescriptionField, CdiCampo);
+
+            lList.showSearchBox = showSearchBox;
+            return lList;
+        }
+
+        private void raiseGridInitBeforeParams(RPCBuffer pInitBuffer, int CdiCampo)
         {
             // Passes the list's buffer and int on unchanged; with no subscribers the call is
             // skipped.
@@ -378,48 +376,23 @@
             openLookup(pSender);
         }
 
-        private void popupClosing(object pSender, EventArgs pE)
-        {
-            // Reads the selection from the current _apLookupList, which popupClosed sets to null.
+        private void applySelection(ApLookupList pList)
+        {
             // A value is applied only when the list reports a selection and the control is not
             // read-only, and setValue propagates it, so apLookupValueChanged fires.
-            if (_apLookupList.valueWasSelected && !isReadOnly)
-            {
-                setValue(_apLookupList.valueSelectedId, _apLookupList.valueSelectedDescription);
-            }
-        }
-
-        /// <summary>
-        /// async void lets this serve as an event handler. Any exception, including one from the
-        /// awaited tasks, is caught and shown rather than escaping.
-        /// </summary>
-        private async void popupClosed(object pSender, EventArgs pE)
-        {
-            try
-            {
-                // finalize adds any asynchronous cleanup of the list to lEndTasks, and all of it
-                // is awaited together.
-                List<Task> lEndTasks = new List<Task>();
-
-                _apLookupList.finalize(lEndTasks);
-                _apLookupList = null;
-                App.cascadeFinalize(_apLookupList, lEndTasks);
-
-                await Task.WhenAll(lEndTasks);
-            }
-            catch(Exception e)
-            {
-                ScreenUtils.showException(e);
+            if (pList.valueWasSelected && !isReadOnly)
+            {
+                setValue(pList.valueSelectedId, pList.valueSelectedDescription);
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Holds the list for the popup currently open. openLookup replaces it, and popupClosed and
-        /// finalize clear it.
-        /// </summary>
-        ApLookupList _apLookupList;
+        /// Sessions of the popups currently open. Each one adds itself when it is shown and removes
+        /// itself when its popup has closed; finalize detaches and clears those that remain.
+        /// </summary>
+        private readonly List<LookupSession> openSessions = new List<LookupSession>();
 
         public bool initialize()
         {
@@ -451,7 +424,13 @@
                 }
             }
 
-            _apLookupList = null;
+            // A popup may still be on screen here. Its session stops handing values back, while its
+            // list stays usable until that popup closes and finalizes it.
+            foreach (LookupSession lSession in openSessions)
+            {
+                lSession.detachOwner();
+            }
+            openSessions.Clear();
             // With listValues cleared, a later openLookup uses the server source unless a buffer
             // is assigned again.
             listValues = null;
@@ -464,5 +443,93 @@
         /// Only initialize and finalize change this flag.
         /// </summary>
         public bool initialized { get; private set; } = false;
+
+        /// <summary>
+        /// One opened popup together with the list built for it. The popup's events are handled
+        /// here, so each popup reads and finalizes only its own list.
+        /// </summary>
+        private class LookupSession
+        {
+            private readonly ApLookup owner;
+            private readonly Popup popup;
+            private readonly ApLookupList list;
+            private bool ownerDetached = false;
+
+            public LookupSession(ApLookup pOwner, Popup pPopup, ApLookupList pList)
+            {
+                owner = pOwner;
+                popup = pPopup;
+                list = pList;
+
+                // A new list is built on every open, so hosts subscribe to onGridInitBeforeParams
+                // on the control, which passes each list's event on to them.
+                list.onGridInitBufferBeforeParams += owner.raiseGridInitBeforeParams;
+
+                popup.contentTemplate = new DataTemplate(() =>
+                {
+                    // The template returns the list already built rather than creating a new one.
+                    return list;
+                });
+                popup.onPopupClose += popupClosing;
+                popup.afterPopupClose += popupClosed;
+            }
+
+            public void show()
+            {
+                // The list, then the popup content, are initialized before showPopup is called.
+                list.initialize();
+                App.cascadeInitialize(popup.Content);
+
+                owner.openSessions.Add(this);
+                popup.showPopup();
+            }
+
+            /// <summary>
+            /// Called when the control is finalized with this popup still open. A later selection
+            /// is ignored, but the list is still finalized when the popup closes.
+            /// </summary>
+            public void detachOwner()
+            {
+                ownerDetached = true;
+            }
+
+            private void popupClosing(object pSender, EventArgs pE)
+            {
+                if (!ownerDetached)
+                {
+                    owner.applySelection(list);
+                }
+            }
+
+            /// <summary>
+            /// async void lets this serve as an event handler. Any exception, including one from
+            /// the awaited tasks, is caught and shown rather than escaping.
+            /// </summary>
+            private async void popupClosed(object pSender, EventArgs pE)
+            {
+                try
+                {
+                    owner.openSessions.Remove(this);
+
+                    // Without its handlers the closed popup no longer refers to the control.
+                    list.onGridInitBufferBeforeParams -= owner.raiseGridInitBeforeParams;
+                    popup.onPopupClose -= popupClosing;
+                    popup.afterPopupClose -= popupClosed;
+
+                    // Mirrors show: the list, then the popup content. Asynchronous cleanup is
+                    // added to lEndTasks and awaited together.
+                    List<Task> lEndTasks = new List<Task>();
+
+                    list.finalize(lEndTasks);
+                    App.cascadeFinalize(popup.Content, lEndTasks);
+
+                    await Task.WhenAll(lEndTasks);
+                }
+                catch(Exception e)
+                {
+                    ScreenUtils.showException(e);
+                }
+            }
+        }
     }
 }
